Entering a meeting, or starting a feature that needs both the microphone and the camera, can only be checked by a call that may put up the system permission dialogs. Screens cannot find out beforehand whether access is already there, so they cannot explain the request first. Please offer a quiet yes/no answer for both cases, with no dialog or toast, and leave the prompting checks as they are.

The permission class already separates asking from looking for some features, and callers depend on that. The chat page calls CheckIsHaveAudio as well as CheckAudio, and the title bar calls CheckIsHaveCamera as well as CheckCamera. CheckMeeting and CheckAudioAndCamera have no such partner. The summary of CheckAudioAndCamera says it requests the microphone and then the camera, so a page that only wants to know where it stands has to risk raising a dialog.

What I want is a status-only counterpart for each, named in the existing CheckIsHave pattern so that it is easy to find. A flag on the requesting methods that switches the prompt off would also work, but it would put two behaviours behind one name and go against the convention callers already use. Separate methods also leave the two existing signatures alone, so current callers keep compiling and keep the prompts they have today.

For the microphone and camera pair I can build on the two silent checks that exist, CheckIsHaveAudio and CheckIsHaveCamera: a false from the first ends the method, otherwise the second one's answer is returned. Both already deal with the platform question, so the pair needs no platform test of its own. The meeting counterpart reads storage write and phone itself on Android, then hands the remaining two to the pair. That makes its reading order differ from the request order of storage write, microphone, camera, phone. The order matters when dialogs appear one after another, but here nothing is shown and the result is a plain conjunction, so it cannot change the answer. I also want the CheckMeeting summary to name its permissions in order, because the two sets have to stay in step.

Take an Android device where storage write, microphone and camera are Granted and phone is Denied. Today the only meeting check is CheckMeeting, which requests the phone permission; CheckIsHaveMeeting returns false at the phone status and shows nothing. With the microphone Granted and the camera Denied, CheckIsHaveAudioAndCamera gets past the audio check and returns the camera's false. Away from Android, the meeting check skips its own block and returns whatever the pair returns, which is true there.

Only the exact status Denied should count as missing. If Unknown or Restricted gave false in the quiet form, it could disagree with the requesting form, which reacts to Denied in the same way. A test should pin each of the four meeting permissions being Denied on its own, all four Granted, and a non-Android platform, and should assert that no request or toast happens in any of them. The static permission calls probably need a device or a wrapper to be tested that way. Moving existing pages over to the quiet checks is a separate decision, since each page has to choose what it wants to explain.

@@ -19,7 +19,33 @@
     public class MedPermissionTools
     {
         /// <summary>
+        /// Silent form of CheckMeeting. It reads the status of the same four permissions and
+        /// returns false if any is Denied, without raising a dialog or toast.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> CheckIsHaveMeeting()
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                //写
+                PermissionStatus StorageWriteStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+                if (StorageWriteStatus == PermissionStatus.Denied)
+                {
+                    return false;
+                }
+
+                //电话
+                PermissionStatus PhoneStatus = await Permissions.CheckStatusAsync<Permissions.Phone>();
+                if (PhoneStatus == PermissionStatus.Denied)
+                {
+                    return false;
+                }
+            }
+            //麦克风和相机
+            return await CheckIsHaveAudioAndCamera();
+        }
+        /// <summary>
         /// 申请会议或者加入会议所需权限
+        /// Requests storage write, microphone, camera and phone, in that order.
         /// </summary>
         /// <returns></returns>
         public static async System.Threading.Tasks.Task<bool> CheckMeeting()
@@ -462,6 +488,18 @@
             return true;
         }
         /// <summary>
+        /// Silent form of CheckAudioAndCamera. It only reads the microphone and camera statuses
+        /// and returns false on the first Denied.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> CheckIsHaveAudioAndCamera()
+        {
+            if (!await CheckIsHaveAudio())
+            {
+                return false;
+            }
+            return await CheckIsHaveCamera();
+        }
+        /// <summary>
         /// Requests the microphone and then the camera. Unlike CheckRecordVideo, it asks for no
         /// storage permission.
         /// </summary>
